A pass purchase with no refund side still sends an empty refundInfo object for the card, which reads as a refund section with its details missing. Let the caller choose, card by card, to leave refundInfo out when there is nothing to refund. Requests from existing callers must stay exactly as they are.

AddCard always builds the refundInfo object and puts contents and bankAccount inside it. A null in either position drops that inner key, but the wrapper is never null itself, so it survives. The existing comment says so: null contents and bankAccount leave refundInfo as an empty object. A caller buying a pass with no refund therefore has no way to say that the section does not apply.

Dropping the empty object for everyone would be the shortest route, but it alters what today's callers send, and the server may rely on the key being present. I prefer an optional trailing parameter on AddCard, omitEmptyRefundInfo, defaulting to false. A switch on the whole request would also work, but it would have to be set before the cards are added, while the choice really belongs to one card. The Android client already calls AddCard, and an ordinary call like that keeps compiling and gets the same payload.

With the flag set and both refund arguments null, refundInfo becomes null and is dropped like the other null values. Take idm "A", cid "B" and null for both refund arguments: the present code gives the card "refundInfo": {}. The new code gives the same by default, and no refundInfo key when the flag is true. If contents has RefundType "1" and bankAccount is null, the card carries refundInfo with contents in it whatever the flag says, so real refund data cannot be lost by setting it.

The check is on the two arguments being null, not on their properties. A RefundInfoContents with nothing filled in still counts as supplied and keeps the section, which I think is right because the caller passed it on purpose. The comment on AddCard needs to mention the exception. Tests should pin the default output with both nulls, the missing key with the flag on, and the kept section when only one of the two is given. Whether the server accepts a card without refundInfo for each business type still has to be checked before any caller turns this on.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Passing null for ticketFace, settlementInfo, contents or bankAccount drops that key. For
-        /// example, null contents and bankAccount leave refundInfo as an empty object.
+        /// example, null contents and bankAccount leave refundInfo as an empty object, unless
+        /// omitEmptyRefundInfo is set.
         /// </summary>
-        public void AddCard(string idm, string cid, bool? reservationChangeSectionFlag, TicketFace ticketFace, SettlementInfo settlementInfo, RefundInfoContents contents, BankAccount bankAccount)
+        /// <param name="omitEmptyRefundInfo">
+        /// When true, a card whose contents and bankAccount are both null carries no refundInfo
+        /// key. If either one is given, refundInfo is sent as usual.
+        /// </param>
+        public void AddCard(string idm, string cid, bool? reservationChangeSectionFlag, TicketFace ticketFace, SettlementInfo settlementInfo, RefundInfoContents contents, BankAccount bankAccount, bool omitEmptyRefundInfo = false)
         {
             _cardList.Add(
                 new
@@ -55,11 +60,13 @@
                         passTicketFace = ticketFace
                     },
                     settlementInfo,
-                    refundInfo = new
-                    {
-                        contents,
-                        bankAccount,
-                    }
+                    refundInfo = omitEmptyRefundInfo && contents == null && bankAccount == null
+                        ? null
+                        : new
+                        {
+                            contents,
+                            bankAccount,
+                        }
                 });
         }
 
